When FIRE_CAPACITY cannot cut the full excess, because it runs out of contracts to fire, it stops silently. The anomaly counter for broken contract chains is counted but never reported. Both shortfalls should show up in the console output, as hiring shortfalls already do.

FIRE_CAPACITY rounds excess_qty and then loops while it is above data.epsilon. Each round it collects the contracts with capacity at the grouping std_LT_rg periods ahead. If there are none, it breaks out of the loop. That means it can return with part of the excess still uncut, and nothing records that. The method also keeps an `anomaly` counter. It is incremented whenever a wholly cut contract's chain has a different length than num_t_sim - std_LT_rg - (Period - 1), and its own comment says it exists to detect system breaks in the output. Yet the counter is never written anywhere, so the information is lost. HIRE_CAPACITY already reports its failure cases with Console.WriteLine, using the indented " - ... for " + _cg_ID style. Firing has no equivalent.

I want the report to come once, after the while loop ends, rather than inside the "nothing more to be fired" branch. After the loop, excess_qty is either at most data.epsilon, because a partial cut sets it to 0 or the full cuts used it up, or it is the amount still uncut when candidates ran out. So one check against data.epsilon at the end covers every way out of the loop. To make the message useful, I keep the rounded requested amount in a local at the start, so the report can say how much of the request remains. I considered folding the leftover into Firing, the way HIRE_CAPACITY adjusts Hiring. Firing feeds the Hiring - Firing figure used elsewhere, though, so changing it would alter simulation results. This task only asks for visibility, so I leave Firing alone.

The anomaly report prints only when the counter is above zero, so normal runs produce no extra output. Nothing else changes: the parameters, the cuts made, Firing and Hiring all stay as they are. The only difference is console text.

For example, suppose excess_qty is 5 and the only contracts at the target index hold 3 in total. Today all of them are cut and removed, ifadeler comes back empty, and the method returns with 2 uncut and prints nothing. With the new lines it prints that 2 of 5 remains for this grouping's _cg_ID. If one of those chains was a period short, it also prints that one incomplete contract chain was met. A test should check that a fully covered excess prints neither line.

@@ -43,6 +43,7 @@
 			int anomaly = 0; // to give detect the system breaks in the output
 			
 			excess_qty = Sim_Model.ro(excess_qty);
+			double initial_excess = excess_qty;	// kept to report how much of the request could not be fired
 			
 			// This is the 0-based index of the period that is std_LT_rg after Period, the first
 			// one the cut can reach.
@@ -128,6 +129,15 @@
 				}	// end of foreach across other_pc_ifadeler
 			}
 			
+			// report what could not be fired and the incomplete chains met on the way
+			if (excess_qty > data.epsilon)
+			{
+				Console.WriteLine("                         - Excess cannot be fully fired for " + this._cg_ID + ": " + excess_qty + " of " + initial_excess + " remains");
+			}
+			if (anomaly > 0)
+			{
+				Console.WriteLine("                         - " + anomaly + " incomplete contract chain(s) met while firing for " + this._cg_ID);
+			}
 		}	// END OF FIRE_CAPACITY
 		
 		// function for hiring
